The boolean formula converter treats all its inputs alike, so a multi-binding cannot express a condition such as "the first flag is set and the second is not". Today that needs an extra inverse property or a second converter for every such case. Let the converter parameter say which inputs to negate before the operator applies, written after the operator name as a zero-based position, for example "AND !1" or "OR !0 !2". A malformed or out-of-range position should leave the target unset, as an unknown operator does. Parameters that work today must give the same results.

BooleanFormulaConverter takes a set of flags and a parameter naming one of six operators: AND, OR, XOR, NAND, NOR and XNOR. Each one is evaluated with All, Any or a count of true values over the whole array. That covers the usual gates, but it has a structural limit that is easy to miss when looking only at the list of names.

All six operators are symmetric. None of them cares which input is true, only how many are. For two inputs, true then false always gives the same answer as false then true, whichever operator is chosen. So "the first but not the second" is not merely awkward to write, it is impossible with a single use of this converter. That is a very ordinary condition for a screen, such as enabling something when an item is selected and no work is in progress.

The ways around it live outside the converter. Someone can add a property to the bound object that only mirrors another one inverted, and must then keep its change notification in step, or can put a separate inverting converter on the inner binding. Both spread one small condition over several places. The converter already receives the formula as its parameter, so the natural home for the negation is that same parameter.

I want to keep the operator name first and let it be followed by terms separated by a single space, each an exclamation mark and a position. "AND !1" then reads as AND with input 1 negated. Positions count from zero in the order of the bindings, which matches how the array itself is indexed. The exclamation mark is the negation sign C# readers already know, and a space avoids the comma, which has its own meaning inside a XAML markup extension.

A full expression language with names and brackets would be more powerful, but it needs a real parser and is far more than this gap requires. Settable properties on the converter are another option, but then every distinct combination of negated inputs needs its own converter resource. With the parameter, one shared instance can serve every formula, and the class keeps no state.

The present code upper-cases the entire parameter and compares it with the case labels. Take the values true and false with the parameter "AND !1". The switch sees "AND !1", no label matches, and the method falls through to the return for an unknown operator name, which is DependencyProperty.UnsetValue. The new syntax therefore occupies strings that produce no boolean at all today, which is what makes it safe to add.

With the new lines the same parameter splits into "AND" and "!1". The flags start as true and false, position 1 is inverted, and the operator sees true and true, so the result is true. For the values true and true, the flags become true and false, and the result is false. Those two outcomes together are exactly "first and not second", which the plain AND cannot give.

For parameters that are valid today, the split yields a single element, no negation takes place, and the flags are a plain bool copy of the values. The operator name is still upper-cased before comparison, so "and" and "And" keep selecting AND. The six expressions then run over that copy with the same predicates and the same parity test, so their answers do not move. A null parameter still ends in a NullReferenceException and a parameter that is not a string still fails in the cast.

Whitespace deserves care, because splitting could quietly make the converter more lenient. Today "AND " with a trailing space matches nothing and leaves the target unset. If I dropped empty pieces while splitting, that string would start to work as AND, which is a change nobody asks for. By keeping the empty pieces, the trailing space becomes an empty term, the empty term is malformed, and the result is still UnsetValue. A leading space gives an empty operator name, which matches no label either.

A bad term has to fail as a whole and not be skipped. If "AND !5" over two inputs simply ignored the position, the binding would show the result of a different formula and the mistake would be hard to find. Returning UnsetValue matches what the converter already does for an operator it does not know and for a value that is null or not a bool. I parse the position with digits only and the invariant culture, so "!-1" and "!+1" are rejected, and then require it to be below the number of inputs. With no inputs at all, even "!0" is out of range.

A repeated position such as "AND !1 !1" could mean two things: negate once, or negate twice and so cancel out. I read the terms as a set of inputs to negate, so saying it twice should change nothing. Taking the inverse from the incoming value instead of from the flag already modified gives that behaviour without any record of the positions seen so far. It also leaves the incoming array untouched, which matters because it belongs to the binding engine and not to this converter.

The parity operators are a useful check on the meaning. For XOR over two inputs, negating one of them gives the same answer as XNOR with no negation: true and true under "XOR !0" become false and true, the count is 1, and the result is true. Negating both leaves the parity of two inputs as it was. So the feature adds little to XOR and XNOR themselves, but supporting it uniformly is simpler than forbidding it for two operators. The note beside the XOR case speaks of inputs being true, so it should speak of the flags that are actually counted.

The order of checks should stay as it is. Values are verified to be bool before the parameter is looked at, so by the time the flags are built the cast cannot fail, and a binding that is not ready yet still yields UnsetValue regardless of the parameter. Writing back needs nothing new, since that method answers DoNothing for every source. Elsewhere the program constructs PaperDispSizeConverter and PaperDispLengthConverter directly, and neither of them is involved here.

Tests should pin the four combinations of two flags under "AND !1", with only true and false giving true, and one case with several negations, such as "OR !0 !2" over true, false, true giving false. They should also pin that a lower-case "and !1" works and that "AND !1 !1" equals "AND !1". Finally, "AND !2" over two flags, "AND 1", "AND !" and "AND " should all return UnsetValue, alongside each of the six plain operators keeping its present answers.

@@ -1,7 +1,8 @@
 /*
  * WPF multi-binding converters that combine several bound values into one result. They produce a
- * boolean formula over flags, a display string for print and paper sizes, that string with an
- * optional suffix, and an enabled flag for paper selection. PaperDispLengthConverter holds its own
+ * boolean formula over flags, each of which can be negated first, a display string for print and
+ * paper sizes, that string with an optional suffix, and an enabled flag for paper selection.
+ * PaperDispLengthConverter holds its own
  * PaperDispSizeConverter and passes it every value after the first, so both use the same two-value
  * layout for sizes. None of them supports writing back: each ConvertBack returns one placeholder
  * value per target type.
@@ -21,6 +22,20 @@
   public class BooleanFormulaConverter : IMultiValueConverter
   {
     //--------------------------------------------------
+    // Private constant
+    //--------------------------------------------------
+
+    /// <summary>
+    /// 演算条件と反転指定の区切り文字
+    /// </summary>
+    private const char TermSeparator = ' ';
+
+    /// <summary>
+    /// 反転するVALUEの番号に付ける接頭辞
+    /// </summary>
+    private const char NegatePrefix = '!';
+
+    //--------------------------------------------------
     // Public function
     //--------------------------------------------------
 
@@ -34,6 +49,9 @@
     /// <returns>処理結果</returns>
     /// <remarks>
     /// 演算条件はANDとORの他にXOR、NAND、NOR、XNORを指定できます
+    /// 演算条件の後に半角スペース1つで区切って「!番号」を付けると、その番号のVALUEを反転してから演算します
+    /// 番号は0から始まるBindingの順番で、複数指定できます（例: "AND !1"、"OR !0 !2"）
+    /// 反転指定が不正な場合や番号が範囲外の場合はDependencyProperty.UnsetValueを返します
     /// </remarks>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -44,24 +62,31 @@
         if (v == null || v.GetType() != typeof(bool)) { return DependencyProperty.UnsetValue; }
       }
       
-      // The parameter is compared after upper-casing, so "and" and "And" both select AND.
-      switch (((string)parameter).ToUpper())
+      // The parameter is an operator name, optionally followed by "!n" terms that name the inputs
+      // to negate first. Empty pieces are kept, so stray spaces make the parameter invalid.
+      string[] terms = ((string)parameter).Split(TermSeparator);
+      bool[] flags = ApplyNegation(values, terms.Skip(1).ToArray());
+      // A malformed term leaves the target unset, just like an unknown operator name.
+      if (flags == null) { return DependencyProperty.UnsetValue; }
+
+      // The operator is compared after upper-casing, so "and" and "And" both select AND.
+      switch (terms[0].ToUpper())
       {
         case "AND":
           // With no values All yields true, so AND gives true and NAND gives false.
-          return (from v in values.Cast<bool>() select v).All(v => v);
+          return flags.All(v => v);
         case "OR":
-          return (from v in values.Cast<bool>() select v).Any(v => v);
+          return flags.Any(v => v);
         case "XOR":
-          // XOR is true when an odd number of inputs are true: for true, true, false the count is
+          // XOR is true when an odd number of flags are true: for true, true, false the count is
           // 2, 2 % 2 is 0, so XOR gives false and XNOR gives true.
-          return ((from v in values.Cast<bool>() select v).Count(v => v) % 2) != 0;
+          return (flags.Count(v => v) % 2) != 0;
         case "NAND":
-          return !(from v in values.Cast<bool>() select v).All(v => v);
+          return !flags.All(v => v);
         case "NOR":
-          return !(from v in values.Cast<bool>() select v).Any(v => v);
+          return !flags.Any(v => v);
         case "XNOR":
-          return ((from v in values.Cast<bool>() select v).Count(v => v) % 2) == 0;
+          return (flags.Count(v => v) % 2) == 0;
       }
 
       // An operator name not listed above leaves the target unset.
@@ -80,6 +105,49 @@
     {
       // Binding.DoNothing for every source tells the binding to leave each source unchanged.
       return Enumerable.Repeat(Binding.DoNothing, targetTypes.Length).ToArray();
+    }
+
+    //--------------------------------------------------
+    // Private function
+    //--------------------------------------------------
+
+    /// <summary>
+    /// 指定された番号のVALUEを反転したBool配列を取得
+    /// </summary>
+    /// <param name="values">Bool変換する値(全てBoolであること)</param>
+    /// <param name="terms">反転指定のリスト</param>
+    /// <returns>反転後のBool配列(反転指定が不正な場合はnull)</returns>
+    private static bool[] ApplyNegation(object[] values, string[] terms)
+    {
+      bool[] flags = values.Cast<bool>().ToArray();
+
+      foreach (string term in terms)
+      {
+        int index;
+        if (!TryParseNegation(term, flags.Length, out index)) { return null; }
+
+        // Reading from values instead of flags keeps an input negated when its number is repeated.
+        flags[index] = !(bool)values[index];
+      }
+
+      return flags;
+    }
+
+    /// <summary>
+    /// 反転指定からVALUEの番号を取得
+    /// </summary>
+    /// <param name="term">反転指定(「!番号」)</param>
+    /// <param name="count">VALUEの数</param>
+    /// <param name="index">VALUEの番号</param>
+    /// <returns>true:有効な反転指定 false:不正な反転指定</returns>
+    private static bool TryParseNegation(string term, int count, out int index)
+    {
+      index = -1;
+      if (term.Length == 0 || term[0] != NegatePrefix) { return false; }
+
+      // NumberStyles.None rejects signs and white space, so a parsed number is never negative.
+      return int.TryParse(term.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+             index < count;
     }
   }
 
